Entering a speed as text does not work. When the bound control hands its value back as a string, as an editable text box does, the converter ignores the text and returns 0, so a user who types 3.28 ends up storing a speed of zero. Going the other way, number strings are already understood. Typed speeds should be accepted on the way back too, read with the current culture just as they are for display, and converted from yards when that unit is active. Text that is not a number should still give 0, and display results must not change.

The two directions of this converter disagree about what counts as a speed. Convert takes a float, an int, a double or a string that float.TryParse understands, and turns anything else into 0. ConvertBack starts returnVal at 0f and its switch knows only int, double and float. A string matches no case, so returnVal stays 0 and that is what goes back to the source. The comment beside it even says that strings are not parsed there.

That is the wrong way round for a WPF binding. The source side is normally numeric, while the target side of an editable binding is often a text property, so ConvertBack is the method most likely to receive a string. With a two-way binding on a text box, every edit would come back as zero, whatever the user types. Whether any view binds this converter that way today still has to be checked, but the gap is in the converter itself and makes such a view impossible to write.

Take the input "3.28" under a culture with a decimal point. At present ConvertBack returns 0 under Yards and 0 under any other setting, because the switch passes the string by. With the string read properly, returnVal is 3.28; under Yards that is multiplied by 0.9144 and rounded to four places, giving 2.9992, and otherwise 3.28 comes back as it is. A float or double of 3.28 already gives those results, so text simply joins the existing path.

The smallest fix is a string case added to the switch in ConvertBack. I prefer not to stop there, because the fault exists precisely because the two methods each keep their own list of accepted types and the lists have drifted apart. A second copy of the parsing rule would invite the same drift again. One private static helper, ReadSpeed, holds the list once, and both methods call it. It knows nothing about units; each method still applies its own factor and rounding afterwards.

Moving Convert onto the helper must not alter what it displays. Today a float goes straight to mps, an int or double is converted to float, a parsed string supplies its value, and an unparsable one returns 0f early. The helper yields the same float in each case. The only structural difference is that an unparsable string now reaches the multiplication as 0 instead of leaving early, and 0 times 1.09361 is still 0, so the result is the same float under either unit. For example, the string "3" still gives 3.28 under Yards and 3 otherwise.

Culture deserves a deliberate choice. Both methods receive a culture argument, and using it in ConvertBack alone is tempting. WPF derives that argument from the binding or the element's language, which by default is en-US regardless of the user's regional settings, whereas Convert parses with the thread's current culture. Following the argument in one direction only would let the same text mean two different numbers. So the helper keeps the plain float.TryParse call, and a user on a comma-decimal culture can type "3,28" and get the expected value.

For text that does not parse, such as an empty box or a lone minus sign, I considered returning Binding.DoNothing so the stored speed survives a half-finished entry. That would hand a non-numeric object to any code that calls ConvertBack directly and casts the result, and it would depart from the rule that unreadable input gives 0. Keeping 0 is the compatible choice. Null is still caught by the check at the top of each method, and types outside the list still fall through to 0.

Two comments have to move with the behaviour. The header describes the accepted inputs for Convert only, so it should now speak for both directions. The comment in ConvertBack that strings come back as 0 becomes false and needs replacing, while its worked example of 3.28 giving 2.9992 remains correct and is worth keeping.

A test should fix the current culture explicitly and supply settings for both units, since the instance asks IoC for ISystemSettings. It should pin ConvertBack of "3.28" at 2.9992 under Yards and 3.28 otherwise, the comma form under a comma-decimal culture, and "abc" and the empty string at 0. Beside those, Convert should be checked with a float, an int, a double, a good string and a bad one, to show that sharing the helper leaves the displayed values alone.

@@ -1,7 +1,8 @@
 /*
  * Converts speeds between metres per second and yards per second for WPF bindings, following the
- * global ISystemSettings unit. Convert accepts a float, int, double or current-culture number
- * string. Null, any other type or a string that does not parse gives 0.
+ * global ISystemSettings unit. Convert and ConvertBack both accept a float, int, double or
+ * current-culture number string, so a speed typed into a text box can be written back. Null, any
+ * other type or a string that does not parse gives 0.
  */
 using Caliburn.Micro;
 using Privivia.ObdeRex.Domain.Entities.Common;
@@ -21,31 +22,7 @@
         if (value == null)
             return 0f;
 
-        float mps;
-        if (value is not float f)
-        {
-            var floatVal = 0.0f;
-            switch (value)
-            {
-                case int i:
-                    floatVal = i;
-                    break;
-
-                case double d:
-                    floatVal = (float)d;
-                    break;
-
-                case string str:
-                    if (!float.TryParse(str, out floatVal))
-                        return 0f;
-                    break;
-            }
-            mps = floatVal;
-        }
-        else
-        {
-            mps = f;
-        }
+        var mps = ReadSpeed(value);
 
         // Multiplies by 1.09361 yards per metre and rounds to two places, so 3 m/s gives 3.28.
         // This is always computed but returned only under Yards.
@@ -53,27 +30,25 @@
         return _settings.SystemOfMeasurement == SystemOfMeasurement.Yards ? yardsPs : mps;
     }
 
+    // Reads the bound value as a plain number, without any unit conversion. Strings are parsed with
+    // the current culture in both directions, so displayed text reads back as the same number.
+    private static float ReadSpeed(object value) => value switch
+    {
+        float f => f,
+        int i => i,
+        double d => (float)d,
+        string str when float.TryParse(str, out var parsed) => parsed,
+        _ => 0f
+    };
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value == null)
             return 0f;
 
-        var returnVal = 0f;
-        switch (value)
-        {
-            case int i:
-                returnVal = i;
-                break;
-
-            case double d:
-                returnVal = (float)d;
-                break;
-            case float f:
-                returnVal = f;
-                break;
-        }
-        // Applies the inverse factor and rounds to four places, so 3.28 gives 2.9992 m/s. Strings
-        // are not parsed here and come back as 0.
+        var returnVal = ReadSpeed(value);
+        // Applies the inverse factor and rounds to four places, so 3.28 gives 2.9992 m/s, whether it
+        // arrives as a number or as typed text.
         return _settings.SystemOfMeasurement == SystemOfMeasurement.Yards ? (float)Math.Round(returnVal * 0.9144, 4) : returnVal;
     }
 }
